When an inspector user ID is stored in the settings, the QC login screen logs that inspector in automatically every time it becomes active, not just when it first opens. Whenever the program goes back to this screen, for example from the main menu or after a QC step, the stored inspector is logged in again straight away. The screen can't be used to stay put or to switch inspector. The automatic login should happen once each time the screen is loaded. Later activations should leave the scan and login buttons to the inspector as usual.

Today `OnScreenActivate` first forwards to `ScreenEvents.OnActivate()`. It then checks whether `Properties.Settings.Default.UserID` is non-empty. If it is, it calls `OnInspectorIDScanned` with that ID and then `OnForceButtonLoginPressed`. The comment above the check says this happens "on every activation". The screen is not only activated once, though. The application logic returns to it with `UIConnector.GoBackToScreen(QCLoginScreen)`, and that reactivates the same instance. So every return runs the stored-ID scan and the forced login again.

In practice the inspector reaches the login screen and is immediately logged in and moved on. They never get a chance to use the screen. This hurts most when the point of going back is to hand the device to another inspector. The stored ID overrides whatever was on screen before anyone can type or scan.

Take a stored UserID of "1234". The screen loads and activates. `OnInspectorIDScanned("1234")` runs, then `OnForceButtonLoginPressed()`, which is what the setting is for. Later the program goes back to the screen. Under the present lines activation runs `OnInspectorIDScanned("1234")` and `OnForceButtonLoginPressed()` again, so the screen is skipped. Under the new lines the second activation only calls `ScreenEvents.OnActivate()`. The inspector field, the login button and the main menu button then behave exactly as they do when no ID is stored.

The cause is that the screen has no memory of having done the automatic login. I will give it a private boolean that records whether the stored-ID login has been attempted since the screen was last loaded. `OnScreenLoad` clears it before calling `ScreenEvents.OnLoad()`. `OnScreenActivate` only auto-logs in while it is clear. `OnScreenUnload` clears it too. If the instance is reused after an unload, the next load-and-activate cycle then behaves like a fresh start, even if the framework's ordering differs from what I expect.

I set the flag before calling the two screen events, not after. `OnForceButtonLoginPressed` very probably navigates to another screen, and that may cause activation callbacks while the call is still running. If the flag were set afterwards, a nested activation could start a second automatic login. Setting it first makes the automatic login strictly one attempt per load.

The flag is set only inside the branch, when a stored ID is actually present. If the setting is empty on the first activation nothing is recorded, and the screen behaves as today. I considered setting it unconditionally on the first activation. That would only matter if the setting changed while the screen is loaded, which is unlikely. Marking "attempted" only when something was attempted is the more honest meaning.

I also considered other fixes the code hints at. One is to compare the text box with the stored ID and skip the login when they match. But after a successful login `FillInspector` may show `EmpPDCId` or `EmpNumber`, and the text may be masked after `SetLoginTextToPasswordProtected`. That comparison would be fragile. Another is to move the whole automatic login into `OnScreenLoad`. But that changes its order relative to `ScreenEvents.OnActivate()`, which the events class may depend on to be fully set up before a scan arrives. Keeping the login in activation, just once, keeps the present order of calls on the first activation exactly as it is.

Everything a caller sees on the first activation stays the same: the same events are called, in the same order, with the stored ID passed as it stands and without `Utility.RemoveDetailsFromText`. `UIConnector` still constructs the screen with `new QCLoginScreen()`. `QCLoginEvents` still receives the screen, and nothing public changes. The only visible difference is on later activations of a loaded screen, and the task asks for exactly that.

The comment in `OnScreenActivate` that promises a login "on every activation" becomes false, so I rewrite it. The new comment says the login happens on the first activation after a load and that later activations leave it to the inspector. A short comment also explains why the flag is set before the events fire.

A test should pin down the behaviour with a stored ID and a fake `IQCLoginEvents`. Load and activate once, and expect exactly one `OnInspectorIDScanned` with the stored value and one `OnForceButtonLoginPressed`. Activate again and expect only another `OnActivate`. Unload, load and activate, and expect the automatic login to run once more. With an empty stored ID, no activation should ever call the scan or the forced login.

@@ -20,6 +20,12 @@
         { get; set; }
 
         /// <summary>
+        /// Indicates whether the stored user ID has already been used for an automatic login
+        /// since the screen was last loaded.
+        /// </summary>
+        private bool storedUserLoginAttempted;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QCLoginScreen"/> class.
         /// </summary>
         public QCLoginScreen()
@@ -34,6 +40,7 @@
         /// </summary>
         public override void OnScreenLoad()
         {
+            storedUserLoginAttempted = false;
             ScreenEvents.OnLoad();
         }
 
@@ -44,9 +51,14 @@
         {
             ScreenEvents.OnActivate();
             // When a user ID is stored in the settings, the inspector is logged in automatically
-            // on every activation, without scanning or pressing a button.
-            if (!string.IsNullOrEmpty(BXPPSMobilePDCClient.Properties.Settings.Default.UserID))
+            // on the first activation after the screen is loaded, without scanning or pressing a
+            // button. Later activations, such as going back to this screen, leave the login to the
+            // inspector so that the screen can be used to change the inspector.
+            if (!storedUserLoginAttempted && !string.IsNullOrEmpty(BXPPSMobilePDCClient.Properties.Settings.Default.UserID))
             {
+                // Marked before the login runs, so an activation raised while logging in does not
+                // start a second automatic login.
+                storedUserLoginAttempted = true;
                 // The stored ID is passed on as it stands, without Utility.RemoveDetailsFromText,
                 // because it does not come from the text box.
                 ScreenEvents.OnInspectorIDScanned(BXPPSMobilePDCClient.Properties.Settings.Default.UserID);
@@ -61,6 +73,7 @@
         /// </summary>
         public override void OnScreenUnload()
         {
+            storedUserLoginAttempted = false;
             ScreenEvents.OnUnload();
         }
 
